The sales price export always saves under the same name for a given day, so a second export on that day replaces the first one. Anyone who exports in the morning, adjusts prices and exports again loses the earlier sheet and cannot compare the two. Callers should be able to ask for earlier exports of the day to be kept, with the new workbook saved beside them under a recognisably related name. They also need to learn which file was written. Exports that do not ask for this must keep today's name and replacing behaviour.

The file name is built from `DateTime.Today` in `yyMMdd` form plus `_SalesPrices` and `.xlsx`, and the workbook is saved at that name on the desktop. Nothing in the name varies within a day, and the comment above it says as much: two exports on the same day resolve to the same path. `SaveAs` is then called without any look at what is already there, so the later workbook takes the place of the earlier one.

For a price list that is a real loss, because prices are what gets changed and exported again. Still, replacing is a sensible default for someone who only wants the current list, and existing callers may rely on finding exactly one file per day. I therefore make keeping earlier files something the caller asks for, through an optional `keepExisting` parameter that defaults to false. The call I know of, in the tool job tests, passes only a one-row list, so it compiles as it is and still saves under the plain dated name.

The alternative the code itself suggests is to put the time into the date prefix. That would make names differ, but it would change the name for everybody or need a second name format, and two exports within the same time unit would still collide. A number after the familiar name reads better on a desktop, sorts near the first file, and appears only when there is something to avoid. So the first export of the day keeps its usual name even with the option on.

Take 5 March 2024 with `240305_SalesPrices.xlsx` already on the desktop. Under the present lines a second export resolves to that very path and replaces the file. Under the new lines the same call without the option does exactly that too. With `keepExisting` set to true, the plain name is found taken and the workbook goes to `240305_SalesPrices_2.xlsx`; a third such export, with both files present, goes to `240305_SalesPrices_3.xlsx`. On an empty desktop the option makes no difference and the result is `240305_SalesPrices.xlsx`.

Once the name can vary, the caller can no longer work it out from the date alone, for instance to show it to the user or open the file. The method returns nothing at present, so I let it return the full path it saved to, in both modes. A caller that uses the call as a plain statement simply ignores the value. The one thing that could notice is code that passes the method itself as a delegate, since both the return type and the parameter list change; that is unlikely for a helper like this, but worth a quick search.

The search for a free name belongs in a small private method that takes the wanted path and splits it into folder, name and extension, so the file name is still composed in one place. It runs just before `SaveAs`, after the rows are filled, which keeps the gap between checking and writing short. Another process could still create the same file in that gap, but for one user exporting to their own desktop I accept that rather than add locking.

Two edge cases follow from taking the first free number. If the user deletes `_2` while `_3` remains, the next kept export becomes `_2` again, so the number marks a distinct file and not strictly the order of exports. No file is lost, which is the promise that matters. Also, a workbook still open in Excel counts as existing, so an export with the option on moves to the next number instead of trying to write over an open file.

A test should export twice with `keepExisting` true and check that the two returned paths differ, that both files exist, and that the first still holds its original price. A second test should export twice without the option and expect the same path both times, with the later content in it. Both write to the real desktop, so they should delete exactly the paths they get back, and they should not assume that the plain name is free at the start.

@@ -3,6 +3,9 @@
  * the current user's desktop. Row 1 holds five bold, light-blue header cells. Each item then fills
  * one row from row 2 down, in list order, with the columns model, storage, condition, price and
  * SKU.
+ *
+ * The file is named after the current day. By default a later export on the same day replaces the
+ * earlier one; on request the earlier files are kept and the new one gets a number after its name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +19,12 @@
 
 public class ExcelHelper
 {
-    public void ConvertToExcel(List<ExcelOutput> data)
+    // Returns the full path of the saved file. With keepExisting set, a file that already has
+    // today's name stays untouched and the export is saved beside it under a numbered name.
+    public string ConvertToExcel(List<ExcelOutput> data, bool keepExisting = false)
     {
         // Today's date in yyMMdd form prefixes the file name, so two exports on the same day
-        // resolve to the same path.
+        // resolve to the same path unless keepExisting asks for a free one.
         string currentDate = DateTime.Today.ToString("yyMMdd");
         string filename = (currentDate + "_SalesPrices" + ".xlsx");
 
@@ -69,8 +74,32 @@
             }
 
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), filename);
+            if (keepExisting)
+            {
+                path = FindFreePath(path);
+            }
             workbook.SaveAs(path);
 
+            return path;
         }
     }
+
+    // Returns the given path if no file exists there. Otherwise "_2", "_3" and so on is put
+    // between name and extension until a free path is found.
+    private static string FindFreePath(string path)
+    {
+        string folder = Path.GetDirectoryName(path);
+        string name = Path.GetFileNameWithoutExtension(path);
+        string extension = Path.GetExtension(path);
+
+        string candidate = path;
+        int number = 2;
+        while (File.Exists(candidate))
+        {
+            candidate = Path.Combine(folder, name + "_" + number + extension);
+            number++;
+        }
+
+        return candidate;
+    }
 }
